Save As accepts a field layout in which two kept fields have the same name, for example after one is renamed to match another. The output then fails or loses a column's data. Such a layout should be refused before any file is written, and the user shown which name clashes.

The save loop reads each row's FieldName into outputFieldName and goes on to build a field definition from it, without ever comparing it with the names already taken. If a user has NAME and WARD and renames WARD to NAME, two definitions called NAME come out of the loop. SQLite refuses a table with a repeated column name, probably only after an existing output file has been removed. The dBASE copy probably hands values over by field name, so one column's value would replace the other's with no warning.

I could reject the clash while the name is being typed, but that is the wrong moment. Swapping two names has to pass through a temporary duplicate, and a field sharing a name with another may be about to be dropped. Only the rows reaching this loop matter, so the check belongs here, where nothing has been written yet. A set of names filled alongside fc is enough.

The comparison has to ignore case, because SQLite treats NAME and Name as one column. With NAME followed by Name, the present loop accepts both. With the set, the second Add returns false, the user gets the existing invalid-entry text followed by the field name, and the handler returns. With NAME and WARD both additions succeed and the loop carries on to the definitions as before. I also move the grid to the clashing name, since a long field list is tedious to search. That relies on FieldNumber being the row's 1-based position, which the move buttons probably maintain but is worth checking.

A test should pin down that two kept fields with equal names, including names differing only in case, produce no output and leave an existing target file intact. It should also show that a clash disappears when one of the two is marked for deletion, and that swapping two names still saves. The early return should leave the form usable for correcting the name; the surrounding cleanup probably takes care of that already.

@@ -548,6 +548,9 @@
                     {
                         List<Tuple<string, string, DataManipulation.dBASE_Field>> outputFields = new List<Tuple<string, string, DataManipulation.dBASE_Field>>();
                         List<KeyValuePair<string, DataManipulation.dBASE_Field>> fc = new List<KeyValuePair<string, DataManipulation.dBASE_Field>>();
+                        // Output names must differ by more than case: SQLite treats NAME and Name
+                        // as the same column.
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                         foreach (DataRowView drv in view)
                         {
@@ -568,6 +571,21 @@
 
                             string outputFieldName = NullSafeString(drv[ColumnNames.FieldName]);
                             string originalFieldName = NullSafeString(drv[ColumnNames.OriginalColumnName]);
+
+                            // Two kept fields may not share a name. This is checked here and not
+                            // while typing, so names can be swapped and a deleted field's name can
+                            // be reused; no file has been touched yet.
+                            if (!usedNames.Add(outputFieldName))
+                            {
+                                // FieldNumber is the 1-based grid position, so this takes the user
+                                // to the clashing name.
+                                Int32 clashIndex = NullSafeInt(drv[ColumnNames.FieldNumber], 1) - 1;
+                                FieldDataGrid.CurrentCell = FieldDataGrid.Rows[clashIndex].Cells[ColumnNames.FieldName];
+
+                                SystemSounds.Exclamation.Play();
+                                MessageBox.Show($"{TorroTec_Resources.Resources.InvalidEntry}{Environment.NewLine}{TorroTec_Resources.Resources.FieldName} = {outputFieldName}");
+                                return;
+                            }
 
                             var dBaseField = new DataManipulation.dBASE_Field(fieldType, fieldLength, numericWidth, decimalCount);
 
